The console can connect to the instrument of a configuration, but it can never let go of one. Every instrument it connects to stays held for the life of the process. It keeps being stopped by the stop-flow action and stays the "connected" configuration. Its form manager also stays registered. An operator who closes a pump's session, or switches to another configuration, has no way to drop the old one. The console should be able to release one configuration's instrument and its form manager. After that, the configuration connected before it should again be the current one.

Today the console keeps three pieces of state. A dictionary maps configuration IDs to remote instruments. A second dictionary maps keys to form managers. A single string, connectedConfigID, holds the configuration connected to last. GetRemoteInstrument(consoleArgs, configID) writes into the first dictionary and overwrites connectedConfigID. The remote adapter registers its form manager through AddFormManager with the same configID. Nothing ever removes anything. So StopFlow_click keeps calling StopPump on every instrument ever connected, and GetInstrumentConfigName keeps naming the last one even after the operator is done with it.

What I want is one public operation that forgets a configuration. It drops the instrument and the form manager stored under its ID, and disposes the instrument when it is disposable, since a remote proxy may hold a channel or a lease. It reports through a bool whether anything was held. Callers need to know that after release, GetRemoteInstrument<T>(configID) and GetFormManager(configID) return null, the same as for a configuration never connected.

The tricky part is connectedConfigID. It is only a single string, so after releasing the current configuration there is nothing to fall back to. Setting it to null would make GetInstrumentConfigName return null even while other instruments are still connected. The helpers that look up the current pump through that name would then stop finding one. I considered picking an arbitrary remaining key from the dictionary, but Dictionary order is not a connection order, so the result would be unpredictable. Instead I keep a small list of configuration IDs in connection order, under the same lock as the instrument dictionary. Connecting moves the ID to the end, removing it first if it was already there. Releasing takes it out and sets connectedConfigID to the last remaining entry, or null when none remain. I keep connectedConfigID itself rather than reading the list in GetInstrumentConfigName, so that method stays lock-free as it is now.

As an example, suppose the console connects "QSM_A" and then "QSM_B". Today GetInstrumentConfigName returns "QSM_B" for good, and the stop-flow action stops both pumps. With the release operation, releasing "QSM_B" returns true. GetInstrumentConfigName then returns "QSM_A", GetRemoteInstrument<T>("QSM_B") gives null, and stop-flow stops only A. Releasing "QSM_B" a second time returns false and changes nothing. If the order is A, B and then A again, the list becomes B, A, and releasing A makes B current.

Disposal happens outside both locks. Dispose on a remote proxy may block on the network, and I do not want StopFlow_click waiting behind it while holding remoteInstruments. The instrument has already been removed from the dictionary by then, so no other thread can reach it through the console. The form manager is removed under its own lock, keyed by configID. That matches how the adapter registers it. A form manager registered under some other key, such as an instrument type, is not touched. The release only knows configuration IDs, and removing anything else would be guesswork.

A null configID returns false straight away, the same way both lookups already treat null as "not held". Dictionary.Remove would throw on a null key, so the early return is also needed for correctness. Reconnecting a configuration that was released works as before: GetRemoteInstrument creates a new instance and puts the ID back at the end of the order.

The comment on GetInstrumentConfigName says it gives the configuration connected to last. After this change that is only true of configurations not yet released, and it can now be null, so I update the comment. The connect method, both lookups, AddFormManager and the flow handlers keep their signatures and behaviour for every existing caller. No caller releases anything today, so their results do not change.

A test should cover these cases. Connect two configurations, release the later one, and check that GetInstrumentConfigName gives the earlier one. Check that both lookups give null for the released ID. Check that a disposable instrument was disposed exactly once. Check that a second release returns false. Releasing the only configuration should leave GetInstrumentConfigName returning null.

@@ -34,6 +34,7 @@
         private static readonly Dictionary<string, object> remoteInstruments = new Dictionary<string, object>();
         private static readonly Dictionary<string, IFormManager> formManagers = new Dictionary<string, IFormManager>();
         private static string connectedConfigID;
+        private static readonly List<string> connectionOrder = new List<string>();
 
         /// <summary>
         /// Connects to the instrument of a configuration at the instrument server that the console
@@ -53,6 +54,8 @@
             lock (remoteInstruments)
             {
                 remoteInstruments[configID] = instrument;
+                connectionOrder.Remove(configID);
+                connectionOrder.Add(configID);
                 connectedConfigID = configID;
             }
             return instrument;
@@ -71,8 +74,8 @@
         }
 
         /// <summary>
-        /// The configuration ID of the instrument that the console connected to last (all are of the
-        /// console's instrument type).
+        /// The configuration ID of the instrument that the console connected to last and has not
+        /// released (all are of the console's instrument type), or null when it holds none.
         /// </summary>
         public static string GetInstrumentConfigName(string instrumentType)
         {
@@ -97,6 +100,41 @@
                 IFormManager formManager;
                 return (key != null && formManagers.TryGetValue(key, out formManager)) ? formManager : null;
             }
+        }
+
+        /// <summary>
+        /// Forgets the instrument of a configuration that the console connected to, with the form
+        /// manager kept for the configuration, and disposes the instrument when it is disposable. The
+        /// configuration connected before it becomes the one that GetInstrumentConfigName gives.
+        /// Returns false when the console holds no instrument of the configuration.
+        /// </summary>
+        public static bool ReleaseRemoteInstrument(string configID)
+        {
+            if (configID == null)
+            {
+                return false;
+            }
+            object instrument;
+            lock (remoteInstruments)
+            {
+                if (!remoteInstruments.TryGetValue(configID, out instrument))
+                {
+                    return false;
+                }
+                remoteInstruments.Remove(configID);
+                connectionOrder.Remove(configID);
+                connectedConfigID = connectionOrder.Count > 0 ? connectionOrder[connectionOrder.Count - 1] : null;
+            }
+            lock (formManagers)
+            {
+                formManagers.Remove(configID);
+            }
+            IDisposable disposable = instrument as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            return true;
         }
 
         /// <summary>
